The play tests check the game's state well but barely check what the HUD shows. The score text is only checked once, for a score assigned directly rather than earned by kills. The health sprite is checked only for the first hit, never after healing or after a hit that a shield charge absorbs. A HUD that stopped following kills, heals or shield hits would go unnoticed. I want cases that pin the score text and health sprite to every kill, hit, heal and shield-absorbed hit. I also want a short early-game case showing that kills below the tenth leave the level alone.

Most assertions in these tests read game state directly: `ScoreManager.score`, `MoveMonster.level` and `heart.curHealth`. The HUD is checked in only a few places. The health sprite is read once, as "health4", right after the first hit in the healing test. The score text is read once in the rank test, as "  120", after the test assigns `ScoreManager.score = 120` itself. So the path from an actual kill to the score text has no check. Neither does the path from a heal, or from a hit absorbed by a shield charge, to the health sprite. Those are the moments a player sees, and they are where a missed HUD refresh would show.

I want to fix this by sharpening the tests that already stage those moments. A separate HUD-only suite would have to repeat the same lane routing and waits. Four places serve this purpose.

The first is the kill test. It already reaches a score of 10 and then 12. After each score assertion I assert the padded text, "  10" and then "  12". The padding of two leading spaces is documented by the rank test's comment, so the expected strings follow from it.

The second is the healing test. It ends at `heart.curHealth` 5, after two shot bonuses that are capped at the maximum. The sprite should follow, so I assert "health5". This gives the same naming pattern as the "health4" check earlier in that test, now going back up.

The third is the shield test. Its first hit leaves the tuple at (5, 1): a charge is spent and health is untouched. Here the sprite must stay "health5". A HUD that redraws on any hit, rather than on a real loss of health, would fail at this point. After the further 3 s wait the tuple is (4, 0), and the sprite should read "health4". I extend the comment on the first hit to say the sprite stays full.

The fourth place is a new case for the early game. It uses the same routing and timing as the kill test: `Lanes("Enemy", "Lane")`, then `wait 0.1`, then repeated `wait 1.47` and `tap 0`, and a closing `wait 0.7`. It stops after three kills. Before any kill it asserts score 0 and text "  0". After the kills it asserts score 3 and text "  3". Scoring is one point per kill before level 1, and the kill test shows ten kills giving exactly 10.

That new case also checks that `MoveMonster.level` is still 0 and that no "LevelUp(Clone)" object exists. I read the starting level as 0 because ten kills give level 1 and the level rises every tenth kill. Finally it checks that health is 5 and the sprite is "health5". The three kills finish about 0.1 + 3 × 1.47 + 0.7 ≈ 5.2 s into the game. The other tests see the first hit only by 8.5 s, so the Earth cannot have been touched yet even if a tap missed. The health check therefore pins the sprite's starting value, not the shooting.

As an example, take the shield scenario with `immortal` at 2. Today, after `wait 8.5`, the test asserts only (5, 1). With the new checks it also requires "health5". After `wait 3` it requires (4, 0) plus "health4". In the new early case, the old suite had no check at all at 5.2 s. Now it requires "  3", level 0 and "health5".

No existing assertion is loosened or removed, and every helper I call (`Find<Text>`, `Find<Image>`, `Find<Heart>`, `GameObject.Find`, `Do`, `Lanes`) is already used this way in the file. The header comment lists what play tests cover, so I add a sentence saying the HUD's score text and health sprite are checked to follow each kill, hit and heal.

@@ -2,7 +2,8 @@
  * Tests play itself: enemy spawning and speed-up, shooting, scoring and levels, bonuses, health
  * and shield charges, and rank. Each test enters a fresh game, routes spawns with Lanes (the
  * Earth's lane to hit it, a side lane to miss it), and advances time with waits. Kills come from
- * taps, timed so that each shot meets the next enemy on the Earth's lane.
+ * taps, timed so that each shot meets the next enemy on the Earth's lane. The HUD's score text and
+ * health sprite are checked to follow each kill, hit and heal, not only the values behind them.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,14 +68,16 @@
         for (int i = 0; i < 10; i++) Do("wait 1.47", "tap 0");
         Do("wait 0.7");
         Assert.Equal(10, ScoreManager.score);
+        Assert.Equal("  10", Find<Text>("Score").text);
         Assert.Equal(1, MoveMonster.level);
         Assert.NotNull(GameObject.Find("LevelUp(Clone)"));
         Assert.Equal("level1", Find<Image>("Level").sprite.name);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Do("wait 0.8", "tap 0", "wait 0.7");
-        // After level 1 a kill scores 2, so the eleventh kill takes 10 to 12. The LevelUp object
-        // is gone by then.
+        // After level 1 a kill scores 2, so the eleventh kill takes 10 to 12, and the score text
+        // follows. The LevelUp object is gone by then.
         Assert.Equal(12, ScoreManager.score);
+        Assert.Equal("  12", Find<Text>("Score").text);
         Assert.Null(GameObject.Find("LevelUp(Clone)"));
     }
 
@@ -105,6 +108,7 @@
         for (int i = 0; i < 2; i++) Do("wait 1.5", "tap 0", "wait 0.3");
         // From 4, two shot bonuses would give 6 but are capped at the maximum of 5.
         Assert.Equal(5, heart.curHealth);
+        Assert.Equal("health5", Find<Image>("Health").sprite.name);
     }
 
     [Fact]
@@ -115,13 +119,36 @@
         Lanes("Enemy", "Lane");
         Heart heart = Find<Heart>("Earth");
         Do("wait 8.5");
-        // The first hit takes a charge instead of health.
+        // The first hit takes a charge instead of health, so the health sprite stays full.
         Assert.Equal((5, 1), (heart.curHealth, heart.immortality2));
+        Assert.Equal("health5", Find<Image>("Health").sprite.name);
         Do("wait 3");
         // A later hit costs health once the charges are used. The saved count follows the charges
-        // down to zero.
+        // down to zero, and the sprite drops with the health.
         Assert.Equal((4, 0), (heart.curHealth, heart.immortality2));
+        Assert.Equal("health4", Find<Image>("Health").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("immortal"));
+    }
+
+    [Fact]
+    public void TheScoreTextFollowsEachKillBelowTheTenth()
+    {
+        InGame();
+        Lanes("Enemy", "Lane");
+        Do("wait 0.1");
+        Assert.Equal(0, ScoreManager.score);
+        Assert.Equal("  0", Find<Text>("Score").text);
+        // Same timing as the level test: each tap meets the next enemy on the Earth's lane.
+        for (int i = 0; i < 3; i++) Do("wait 1.47", "tap 0");
+        Do("wait 0.7");
+        // Three kills at one point each, short of the tenth, so the level does not rise.
+        Assert.Equal(3, ScoreManager.score);
+        Assert.Equal("  3", Find<Text>("Score").text);
+        Assert.Equal(0, MoveMonster.level);
+        Assert.Null(GameObject.Find("LevelUp(Clone)"));
+        // About 5.2 s in, before any enemy has reached the Earth, so health and sprite are full.
+        Assert.Equal(5, Find<Heart>("Earth").curHealth);
+        Assert.Equal("health5", Find<Image>("Health").sprite.name);
     }
 
     [Fact]
